The plug-in tests check that each host job happens once, but they stop there. Nobody checks that a second menu click docks a second window, or that the replacement MainInterface stays stable and docks properly. The line number given on the command line is never checked. The host's own plug-in is never shown to be in the plug-in environment. Nothing covers closing an older window while a newer one stays open. The command-line test also leaves its temporary file behind. The cases should be sharpened so that these host behaviours are pinned down, without loosening any existing check.

The test class drives the plug-in through a TestHost. The first test finds the "General" menu, clicks "SQL Fönster" once, and proves that exactly one window opened and docked in the host's DockPanel as a Document. It says nothing about a second click. A user will click that entry again to get another query window, so I want the test to click twice. After the second click there should be two windows. The new one should be docked the same way, and it should become MainInterface. That last point rests on what the file already claims in the OpenFile test: "The last window opened ... becomes MainInterface." I pick the second window out with Single over a predicate that is not the first one. That proves there are exactly two distinct windows without depending on the collection's order.

The MainInterface test reads host.Document, checks that it is MainInterface, closes it, and only asserts that MainInterface is now something else. That is weak. A getter that built a new window on every read after the close would pass. So would one that returned some stray, undocked object. I am adding three checks. First, a second read while the first window is open still returns it. Second, after the close, the closed window no longer appears in OpenDocuments. Third, the replacement is the same instance on a second read and is docked in the host as a Document. Together these make "fresh" mean one new, usable window, not merely a different reference. The existing NotSame check stays; it now compares against a local taken from one read.

The OpenFile test opens the same file twice, once for a caret position and once for a range, plus a missing file. It asserts a count of three. I am adding two checks: the two windows on the same file are distinct objects, and every open window docks as a Document. The count alone would not catch a plug-in that counted a window twice. It also would not catch one that opened a window for a missing file but left it floating.

The command-line test is the one with a real defect. It calls Path.GetTempFileName(), which creates the file on disk, and never deletes it. Every run leaves a file in the temp folder. I am wrapping the whole body in try/finally and calling File.Delete(file) in the finally block. I considered deleting the layout file as well. But I do not know where the form keeps it. It may sit in a folder that TestHost already removes on dispose, and File.Delete on a path whose directory is gone throws, which would mask the real failure. So I leave the layout alone and clean up only what this test created itself.

The same test starts the host with the arguments file and "1" but never checks what "1" did. The OpenFile test shows that lines count from zero. With "a\nb\nc\nd\n", OpenFile(file, 2) puts the caret at Point(0, 2). The range 1 to 2 selects "b\nc\n", which is the second and third lines. So the command line with "1" should behave like OpenFile(file, 1). On "SELECT 1;\nSELECT 2;" that puts the caret at Point(0, 1), the start of "SELECT 2;". Today the test would pass even if the line argument were ignored and the caret sat at Point(0, 0). With the new assertion that case fails.

For the second start, the test currently only checks the restored window's text. A layout that reopened the file as a floating or hidden pane would still pass. I am adding the same docking assertions as elsewhere: the restored window's DockPanel is the host's, and its DockState is Document.

Definite assignment of layout still works inside the try block. It is assigned inside the first using block and read only afterwards, in the same block, so the compiler accepts it the same way it does now.

In the alias test, the standalone Main is checked to be outside the plug-in environment, but the host's plug-in is never checked to be inside it. The Same assertion on the alias suggests the host plug-in takes its alias from host services. That probably depends on IsInPluginEnvironment being true there. So I assert it directly, which turns the test's name into two symmetric checks.

The last gap is a case no test touches: closing a window that is not MainInterface. I am adding a test that writes two small files into host.Folder and opens both with the one-argument OpenFile. It then closes the older one. Three things should hold. The newer window should be the single entry left in OpenDocuments. Its text should be "SELECT 2;". It should still be MainInterface, because closing the older window must not trigger a replacement. This complements the MainInterface test, which only closes the current main window. I use plain ASCII file names so the test does not depend on how the file system handles other characters.

I am not splitting the OpenFile test into separate tests. Splitting would change the count assertion from three to smaller numbers, and the task forbids loosening or dropping checks. Adding to the existing test keeps every current assertion exactly as it is. I also stay with members the file already uses: OpenDocuments with Count and Single, MainInterface, DockPanel, DockState, TextEditor with Text and the caret, and Close. I add only Assert.All, Assert.DoesNotContain and Assert.True from xUnit, which is already imported. System.Linq is already imported for Single, so no new using is needed.

The header comment lists what the tests cover, so I am updating it. It should now mention that every click docks its own window, that the replacement MainInterface is stable, that the command-line line places the caret, and that closing an older window leaves MainInterface alone. The class summary's "Jobs 1 to 6" still describes the grouping and stays.

To sum up the expected outcomes: a plug-in that ignores the command-line line number now fails the new caret assertion. One that builds a new MainInterface on every read now fails the new Same checks. One that replaces MainInterface when any window closes now fails the new test. A correct plug-in passes all of them, and a run no longer leaves a temporary file behind.

@@ -1,9 +1,10 @@
 /*
- * Check how the plug-in joins the host: its menu entry opens a docked document window,
- * MainInterface is replaced once that window is closed, OpenFile places the caret or a selection
- * and opens a missing file as an empty window, a file from the command line comes back through the
- * saved layout, and the alias comes from the host or, outside it, from the plug-in itself. Each
- * test builds a TestHost and disposes it.
+ * Check how the plug-in joins the host: every click on its menu entry opens a docked document
+ * window, MainInterface is replaced once that window is closed and the replacement then stays,
+ * closing an older window leaves MainInterface alone, OpenFile places the caret or a selection and
+ * opens a missing file as an empty window, a file from the command line opens at its line and comes
+ * back through the saved layout, and the alias comes from the host or, outside it, from the plug-in
+ * itself. Each test builds a TestHost and disposes it.
  */
 using System.Drawing;
 using System.IO;
@@ -35,6 +36,15 @@
                 QueryDocument document = host.Plugin.OpenDocuments.Single();
                 Assert.Same(host.Form.DockPanel, document.DockPanel);
                 Assert.Equal(DockState.Document, document.DockState);
+
+                // Each further click docks a window of its own, and the newest becomes MainInterface.
+                item.PerformClick();
+
+                Assert.Equal(2, host.Plugin.OpenDocuments.Count);
+                QueryDocument second = host.Plugin.OpenDocuments.Single(d => d != document);
+                Assert.Same(host.Form.DockPanel, second.DockPanel);
+                Assert.Equal(DockState.Document, second.DockState);
+                Assert.Same(second, host.Plugin.MainInterface);
             }
         }
 
@@ -45,10 +55,18 @@
             {
                 QueryDocument first = host.Document;
                 Assert.Same(first, host.Plugin.MainInterface);
+                // While the window stays open every read returns it.
+                Assert.Same(first, host.Plugin.MainInterface);
 
                 first.Close();
 
-                Assert.NotSame(first, host.Plugin.MainInterface);
+                QueryDocument fresh = host.Plugin.MainInterface;
+                Assert.NotSame(first, fresh);
+                Assert.DoesNotContain(first, host.Plugin.OpenDocuments);
+                // The replacement is made once and docks in the host like any other window.
+                Assert.Same(fresh, host.Plugin.MainInterface);
+                Assert.Same(host.Form.DockPanel, fresh.DockPanel);
+                Assert.Equal(DockState.Document, fresh.DockState);
             }
         }
 
@@ -70,6 +88,9 @@
                 Assert.Equal(3, host.Plugin.OpenDocuments.Count);
                 // The last window opened, even the one for a missing file, becomes MainInterface.
                 Assert.Same(missing, host.Plugin.MainInterface);
+                // Opening the same file twice gives two windows, and every one docks as a document.
+                Assert.NotSame(onLine, range);
+                Assert.All(host.Plugin.OpenDocuments, d => Assert.Equal(DockState.Document, d.DockState));
             }
         }
 
@@ -77,19 +98,32 @@
         public void CommandLineOpensFileAndLayoutBringsItBackAtNextStart()
         {
             string file = Path.GetTempFileName(), layout;
-            File.WriteAllText(file, "SELECT 1;\nSELECT 2;");
-            using (var host = new TestHost(null, file, "1"))
+            try
             {
-                Assert.Equal("SELECT 1;\nSELECT 2;", host.Plugin.OpenDocuments.Single().TextEditor.Text);
-                // The layout path outlives the first host, so the second, started with it, must
-                // reopen the file from the layout alone.
-                layout = host.Form.LayoutFile;
+                File.WriteAllText(file, "SELECT 1;\nSELECT 2;");
+                using (var host = new TestHost(null, file, "1"))
+                {
+                    QueryDocument opened = host.Plugin.OpenDocuments.Single();
+                    Assert.Equal("SELECT 1;\nSELECT 2;", opened.TextEditor.Text);
+                    // The line after the file name places the caret there, as OpenFile does.
+                    Assert.Equal(new Point(0, 1), opened.TextEditor.ActiveTextAreaControl.Caret.Position);
+                    // The layout path outlives the first host, so the second, started with it, must
+                    // reopen the file from the layout alone.
+                    layout = host.Form.LayoutFile;
+                }
+
+                using (var host = new TestHost(layout))
+                {
+                    QueryDocument restored = host.Plugin.OpenDocuments.Single(d => d.TextEditor.FileName == file);
+                    Assert.Equal("SELECT 1;\nSELECT 2;", restored.TextEditor.Text);
+                    Assert.Same(host.Form.DockPanel, restored.DockPanel);
+                    Assert.Equal(DockState.Document, restored.DockState);
+                }
             }
-
-            using (var host = new TestHost(layout))
+            finally
             {
-                QueryDocument restored = host.Plugin.OpenDocuments.Single(d => d.TextEditor.FileName == file);
-                Assert.Equal("SELECT 1;\nSELECT 2;", restored.TextEditor.Text);
+                // GetTempFileName leaves the file on disk, so the test removes it itself.
+                File.Delete(file);
             }
         }
 
@@ -101,6 +135,7 @@
                 var standalone = new Main();
 
                 Assert.Same(host.Form.Alias, host.Plugin.Alias);
+                Assert.True(host.Plugin.IsInPluginEnvironment);
                 Assert.False(standalone.IsInPluginEnvironment);
                 Assert.NotSame(host.Form.Alias, standalone.Alias);
                 // Two reads give one instance, so the standalone alias is made once.
@@ -108,5 +143,25 @@
                 Assert.Equal("Lokal", standalone.Alias.Selected);
             }
         }
+
+        [Fact]
+        public void ClosingAnOlderWindowLeavesTheNewestAsMainInterface()
+        {
+            using (var host = new TestHost())
+            {
+                string first = Path.Combine(host.Folder, "ett.sql"), second = Path.Combine(host.Folder, "tva.sql");
+                File.WriteAllText(first, "SELECT 1;");
+                File.WriteAllText(second, "SELECT 2;");
+
+                QueryDocument older = host.Plugin.OpenFile(first);
+                QueryDocument newer = host.Plugin.OpenFile(second);
+                older.Close();
+
+                Assert.Same(newer, host.Plugin.OpenDocuments.Single());
+                Assert.Equal("SELECT 2;", newer.TextEditor.Text);
+                // Only closing MainInterface itself replaces it.
+                Assert.Same(newer, host.Plugin.MainInterface);
+            }
+        }
     }
 }
